The sync tests pin down what happens when the device deletes or edits items that were made on the client, but nothing covers the opposite case: the client deleting or editing items that came from the device. Nor does any test check that repeated syncs with no change in between leave both sides as they are. A sync that brings back a deleted appointment, or slowly doubles a user's data, could slip through. Please cover both cases for appointments, tasks and contacts, on the device and in the database, and keep every existing check.

The class proves that items cross in both directions, and that the device's own changes win through. The summary above the second test says it exactly: the device's delete and edits of items made on the client reach the client at the next sync and stay on both sides. The mirror image has no test. An appointment born on the device, taken into the database and then deleted by the user at the desk is an everyday case, and nothing here says what must become of it.

This gap matters because the two directions probably do not share all their code. A sync has to tell "deleted on the client" from "new on the device", and it can only do so by remembering which pairs it has already matched. If that memory is wrong for device-made items, the deleted lunch simply looks like a new device item and returns to the database. The user deletes it again, and it returns again.

The second gap is the quiet sync. Most real syncs find nothing to do, yet no test states that such a run must change nothing. Find helps a little here, since SingleOrDefault throws when two items match. But it only sees the one subject a test asks for, so an extra item under any other subject goes unnoticed.

For the first gap I want a test that mirrors the existing one. The device starts with a lunch, a task and a contact, and one sync brings them to the client. The client then deletes the lunch, renames the task and changes the contact's first name in its own unit of work, and commits. One more sync must carry all three changes to the device.

A further sync with nothing new on either side belongs in the same test. A delete that arrives correctly can still be undone one run later if the sync forgets the pairing but keeps one of the halves. Checking the device after the carrying sync, and both sides after the quiet one, separates "never arrived" from "arrived and came back", which makes a failure easier to read.

For the second gap the simplest strong statement is the whole content of each side. I put a meeting, a task and a contact on the client and the three device items on the other, run three syncs, and after each compare the full lists. The first run does the real work; the two after it must give the same lists. Counting new-device notices over the three runs also shows that the device is introduced only once.

I prefer comparing lists of texts to comparing counts. A count of two is also right when one item is lost and another doubled, and its failure text says only that three is not two. A sorted list names the culprit. The order in which either side returns its items is probably not promised, so the texts are sorted ordinally before the comparison; "Desk meeting" then comes before "Device lunch", because s sorts before v.

Take a sync that copies the desk meeting back as a new appointment on its second run. The lines I am replacing in the first test ask the database only for "Device lunch", "Device task", the contact whose last name is "Device" and, after the second sync, "Device lunch, later", so they have nothing to say about it. The quiet-sync test gets "Desk meeting", "Desk meeting", "Device lunch" where it expects "Desk meeting", "Device lunch", and fails in the second round of its loop.

Now take a sync that revives the deleted lunch. The existing final checks look for "Desk meeting" on the client, which the device deleted, and so they pass whatever happens to a device-made item. In the new test, the device's appointments must be empty after the last sync and so must the user's in the database. A revived "Device lunch" on either side breaks that at once.

Both new tests need the same starting items and the same database queries as the present ones. Today the first test builds its task, contact and device items in place, the second test builds the same contact and task again, and each query spells out the folder's OidString in a ReadOnlyCollection. Copying all that twice more would bury the point of the new tests, so I move the set-up and the queries into small private helpers next to SaveDeskMeeting and Find, and let the existing tests use them.

The one difference between the two contacts is the web address: the first test sets it to "example.org" and the second leaves it alone. I keep that difference. The helper saves the contact without an address, and the first test then sets it and saves again before its first sync. The second test must not quietly gain an address, since that would change what it exercises. The task helper returns its item, because the first test keeps it in a variable.

For the queries I let the helpers return a plain IEnumerable, the type that Find already takes. That way the same helper serves a search for one item and a comparison of the whole list, and the two true arguments of GetTasks stand in one place. The asserts in the existing tests keep their subjects, names and times; only the way they reach the items gets shorter.

One thing still has to be checked against the application: I delete the lunch with Delete on the persistent object, the call XPO offers for this. The client's own user interface probably ends in the same call, but if it moves items to some other folder first, that path would deserve a case of its own. I also assume that the sync takes only the logged-in user's folders to the device; the exact lists rely on it, and on the device directory being empty at the start of each test.

I leave out the case where both sides change the same item between two syncs. It needs a rule about who wins, and nothing in these lines states one, so a test would be inventing policy. What the new tests should pin down is narrower: a change made on the client to a device-made item arrives and stays, and a sync without changes is without effect. The header comment should say as much, since it describes what the class covers.

@@ -7,6 +7,8 @@
  * raises NewDeviceFound. The handlers set m_bContinue to true so that the sync goes on with the
  * new device. The Device field empties the device directory on construction and again on disposal.
  * Sync waits for the completed progress event and commits only after it reports success.
+ * Later syncs in a test carry edits and deletes made on either side, or find nothing to do and
+ * must then leave both sides as they are.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -96,6 +98,50 @@
             meeting.End = day.AddHours(11);
             meeting.Folders.Add(user.GetFirstFolderOfType(FolderTypes.AppointmentFolder));
             meeting.Save();
+        }
+
+        /// <summary>The user's "Desk task", returned for a test that changes it later.</summary>
+        private static FolderTaskItem SaveDeskTask(Session session, User user)
+        {
+            FolderTaskItem task = new FolderTaskItem(session);
+            task.Subject = "Desk task";
+            task.Folders.Add(user.GetFirstFolderOfType(FolderTypes.TaskFolder));
+            task.Save();
+            return task;
+        }
+
+        /// <summary>The user's contact "Dora Desk", with no web address.</summary>
+        private static FolderContactItem SaveDeskContact(Session session, User user)
+        {
+            FolderContactItem contact = new FolderContactItem(session);
+            contact.Firstname = "Dora";
+            contact.Lastname = "Desk";
+            contact.Folders.Add(user.GetFirstFolderOfType(FolderTypes.ContactFolder));
+            contact.Save();
+            return contact;
+        }
+
+        /// <summary>
+        /// One item of each type, made on the device: "Device lunch" on the day from 12 to 13,
+        /// "Device task" and the contact "Pia Device".
+        /// </summary>
+        private static void SaveDeviceItems(DateTime day)
+        {
+            using (OutlookSession pim = new OutlookSession())
+            {
+                Appointment a = pim.Appointments.Items.AddNew();
+                a.Subject = "Device lunch";
+                a.Start = day.AddHours(12);
+                a.End = day.AddHours(13);
+                a.Update();
+                Task t = pim.Tasks.Items.AddNew();
+                t.Subject = "Device task";
+                t.Update();
+                Contact c = pim.Contacts.Items.AddNew();
+                c.FirstName = "Pia";
+                c.LastName = "Device";
+                c.Update();
+            }
         }
 
         /// <summary>One sync run in a unit of work, committed when it has succeeded.</summary>
@@ -132,6 +178,32 @@
             return items.Cast<T>().SingleOrDefault(match);
         }
 
+        /// <summary>The text of every item, sorted, to compare all that one side holds.</summary>
+        private static string[] Texts<T>(System.Collections.IEnumerable items, Func<T, string> text)
+        {
+            return items.Cast<T>().Select(text).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
+
+        // The queries below take the folder ids as OID strings.
+
+        /// <summary>The appointments in the user's folder in the database.</summary>
+        private static System.Collections.IEnumerable ApptsOf(UnitOfWork uow, User user)
+        {
+            return App.Instance.GetAppointments(uow, new ReadOnlyCollection<string>(new[] { user.GetFirstFolderOfType(FolderTypes.AppointmentFolder).OidString }));
+        }
+
+        /// <summary>The tasks in the user's folder in the database.</summary>
+        private static System.Collections.IEnumerable TasksOf(UnitOfWork uow, User user)
+        {
+            return App.Instance.GetTasks(uow, new ReadOnlyCollection<string>(new[] { user.GetFirstFolderOfType(FolderTypes.TaskFolder).OidString }), true, true);
+        }
+
+        /// <summary>The contacts in the user's folder in the database.</summary>
+        private static System.Collections.IEnumerable ContactsOf(UnitOfWork uow, User user)
+        {
+            return App.Instance.GetContacts(uow, new ReadOnlyCollection<string>(new[] { user.GetFirstFolderOfType(FolderTypes.ContactFolder).OidString }));
+        }
+
         [Fact]
         public void SyncWithDeviceTakesItemsBothWaysAndFindsTheNewDevice()
         {
@@ -157,34 +229,14 @@
             weekly.AppointmentType = 1;
             weekly.Folders.Add(user.GetFirstFolderOfType(FolderTypes.AppointmentFolder));
             weekly.Save();
-            FolderTaskItem task = new FolderTaskItem(session);
-            task.Subject = "Desk task";
-            task.Folders.Add(user.GetFirstFolderOfType(FolderTypes.TaskFolder));
-            task.Save();
-            FolderContactItem contact = new FolderContactItem(session);
-            contact.Firstname = "Dora";
-            contact.Lastname = "Desk";
+            FolderTaskItem task = SaveDeskTask(session, user);
+            FolderContactItem contact = SaveDeskContact(session, user);
             // A web address with no scheme; the device side is checked for the form it gets.
             contact.WebPage = "example.org";
-            contact.Folders.Add(user.GetFirstFolderOfType(FolderTypes.ContactFolder));
             contact.Save();
 
             // These items exist only on the device before the first sync.
-            using (OutlookSession pim = new OutlookSession())
-            {
-                Appointment a = pim.Appointments.Items.AddNew();
-                a.Subject = "Device lunch";
-                a.Start = tomorrow.AddHours(12);
-                a.End = tomorrow.AddHours(13);
-                a.Update();
-                Task t = pim.Tasks.Items.AddNew();
-                t.Subject = "Device task";
-                t.Update();
-                Contact c = pim.Contacts.Items.AddNew();
-                c.FirstName = "Pia";
-                c.LastName = "Device";
-                c.Update();
-            }
+            SaveDeviceItems(tomorrow);
 
             PimeroMobile.Controller controller = new PimeroMobile.Controller();
             int newDevices = 0;
@@ -218,12 +270,10 @@
             }
             using (UnitOfWork uow = new UnitOfWork())
             {
-                // The query takes the folder ids as OID strings.
-                ReadOnlyCollection<string> appts = new ReadOnlyCollection<string>(new[] { user.GetFirstFolderOfType(FolderTypes.AppointmentFolder).OidString });
                 // The device items must now be in the user's folders in the database.
-                Assert.NotNull(Find<FolderApptItem>(App.Instance.GetAppointments(uow, appts), a => a.Subject == "Device lunch"));
-                Assert.NotNull(Find<FolderTaskItem>(App.Instance.GetTasks(uow, new ReadOnlyCollection<string>(new[] { user.GetFirstFolderOfType(FolderTypes.TaskFolder).OidString }), true, true), t => t.Subject == "Device task"));
-                Assert.NotNull(Find<FolderContactItem>(App.Instance.GetContacts(uow, new ReadOnlyCollection<string>(new[] { user.GetFirstFolderOfType(FolderTypes.ContactFolder).OidString })), c => c.Lastname == "Device"));
+                Assert.NotNull(Find<FolderApptItem>(ApptsOf(uow, user), a => a.Subject == "Device lunch"));
+                Assert.NotNull(Find<FolderTaskItem>(TasksOf(uow, user), t => t.Subject == "Device task"));
+                Assert.NotNull(Find<FolderContactItem>(ContactsOf(uow, user), c => c.Lastname == "Device"));
             }
 
             // Changes on either side arrive on the other; the device is known now.
@@ -237,10 +287,49 @@
                 Assert.NotNull(Find<Task>(pim.Tasks.Items, t => t.Subject == "Desk task, changed"));
             using (UnitOfWork uow = new UnitOfWork())
             {
-                FolderApptItem lunch = Find<FolderApptItem>(App.Instance.GetAppointments(uow, new ReadOnlyCollection<string>(new[] { user.GetFirstFolderOfType(FolderTypes.AppointmentFolder).OidString })), a => a.Subject == "Device lunch, later");
+                FolderApptItem lunch = Find<FolderApptItem>(ApptsOf(uow, user), a => a.Subject == "Device lunch, later");
                 // The device's later move of the lunch must reach the database.
                 Assert.Equal(tomorrow.AddHours(14), lunch.Start);
             }
+        }
+
+        /// <summary>
+        /// A sync that finds no change since the one before it adds, drops and doubles nothing on
+        /// either side.
+        /// </summary>
+        [Fact]
+        public void SyncsWithoutChangesLeaveBothSidesAsTheyAre()
+        {
+            User user = NewUser("mobile" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            Session session = App.Instance.GetAppSession();
+            DateTime tomorrow = DateTime.Today.AddDays(1);
+            SaveDeskMeeting(session, user, tomorrow);
+            SaveDeskTask(session, user);
+            SaveDeskContact(session, user);
+            SaveDeviceItems(tomorrow);
+            PimeroMobile.Controller controller = new PimeroMobile.Controller();
+            int newDevices = 0;
+            controller.NewDeviceFound += (s, e) => { newDevices++; e.m_bContinue = true; };
+
+            // The first run brings the two sides together; the two after it have nothing to do.
+            for (int run = 1; run <= 3; run++)
+            {
+                Sync(controller);
+                using (OutlookSession pim = new OutlookSession())
+                {
+                    Assert.Equal(new[] { "Desk meeting", "Device lunch" }, Texts<Appointment>(pim.Appointments.Items, a => a.Subject));
+                    Assert.Equal(new[] { "Desk task", "Device task" }, Texts<Task>(pim.Tasks.Items, t => t.Subject));
+                    Assert.Equal(new[] { "Dora Desk", "Pia Device" }, Texts<Contact>(pim.Contacts.Items, c => c.FirstName + " " + c.LastName));
+                }
+                using (UnitOfWork uow = new UnitOfWork())
+                {
+                    Assert.Equal(new[] { "Desk meeting", "Device lunch" }, Texts<FolderApptItem>(ApptsOf(uow, user), a => a.Subject));
+                    Assert.Equal(new[] { "Desk task", "Device task" }, Texts<FolderTaskItem>(TasksOf(uow, user), t => t.Subject));
+                    Assert.Equal(new[] { "Dora Desk", "Pia Device" }, Texts<FolderContactItem>(ContactsOf(uow, user), c => c.Firstname + " " + c.Lastname));
+                }
+            }
+            // Only the first run meets an unknown device.
+            Assert.Equal(1, newDevices);
         }
 
         /// <summary>
@@ -255,11 +344,7 @@
             Session session = App.Instance.GetAppSession();
             DateTime tomorrow = DateTime.Today.AddDays(1);
             SaveDeskMeeting(session, user, tomorrow);
-            FolderContactItem contact = new FolderContactItem(session);
-            contact.Firstname = "Dora";
-            contact.Lastname = "Desk";
-            contact.Folders.Add(user.GetFirstFolderOfType(FolderTypes.ContactFolder));
-            contact.Save();
+            SaveDeskContact(session, user);
             PimeroMobile.Controller controller = new PimeroMobile.Controller();
             controller.NewDeviceFound += (s, e) => { e.m_bContinue = true; };
             Sync(controller);
@@ -273,10 +358,7 @@
                 c.Update();
             }
             // A task made on the client after pairing; the next sync carries it to the device.
-            FolderTaskItem task = new FolderTaskItem(session);
-            task.Subject = "Desk task";
-            task.Folders.Add(user.GetFirstFolderOfType(FolderTypes.TaskFolder));
-            task.Save();
+            SaveDeskTask(session, user);
             // This sync must take the device's delete and edit to the client and the new task to
             // the device.
             Sync(controller);
@@ -300,9 +382,58 @@
             using (UnitOfWork uow = new UnitOfWork())
             {
                 // The same three outcomes must hold in the database.
-                Assert.Null(Find<FolderApptItem>(App.Instance.GetAppointments(uow, new ReadOnlyCollection<string>(new[] { user.GetFirstFolderOfType(FolderTypes.AppointmentFolder).OidString })), a => a.Subject == "Desk meeting"));
-                Assert.Equal("Dorothea", Find<FolderContactItem>(App.Instance.GetContacts(uow, new ReadOnlyCollection<string>(new[] { user.GetFirstFolderOfType(FolderTypes.ContactFolder).OidString })), x => x.Lastname == "Desk").Firstname);
-                Assert.NotNull(Find<FolderTaskItem>(App.Instance.GetTasks(uow, new ReadOnlyCollection<string>(new[] { user.GetFirstFolderOfType(FolderTypes.TaskFolder).OidString }), true, true), x => x.Subject == "Desk task, done on the device"));
+                Assert.Null(Find<FolderApptItem>(ApptsOf(uow, user), a => a.Subject == "Desk meeting"));
+                Assert.Equal("Dorothea", Find<FolderContactItem>(ContactsOf(uow, user), x => x.Lastname == "Desk").Firstname);
+                Assert.NotNull(Find<FolderTaskItem>(TasksOf(uow, user), x => x.Subject == "Desk task, done on the device"));
+            }
+        }
+
+        /// <summary>
+        /// The client's delete and edits of items made on the device reach the device at the next
+        /// sync and stay on both sides.
+        /// </summary>
+        [Fact]
+        public void TheClientsDeleteAndEditOfDeviceMadeItemsStay()
+        {
+            User user = NewUser("mobile" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            SaveDeviceItems(DateTime.Today.AddDays(1));
+            PimeroMobile.Controller controller = new PimeroMobile.Controller();
+            controller.NewDeviceFound += (s, e) => { e.m_bContinue = true; };
+            Sync(controller);
+
+            using (UnitOfWork uow = new UnitOfWork())
+            {
+                // On the client, the lunch is deleted and the task and the contact are changed.
+                Find<FolderApptItem>(ApptsOf(uow, user), a => a.Subject == "Device lunch").Delete();
+                FolderTaskItem task = Find<FolderTaskItem>(TasksOf(uow, user), x => x.Subject == "Device task");
+                task.Subject = "Device task, done at the desk";
+                task.Save();
+                FolderContactItem contact = Find<FolderContactItem>(ContactsOf(uow, user), x => x.Lastname == "Device");
+                contact.Firstname = "Petra";
+                contact.Save();
+                uow.CommitChanges();
+            }
+            Sync(controller);
+            using (OutlookSession pim = new OutlookSession())
+            {
+                Assert.Null(Find<Appointment>(pim.Appointments.Items, a => a.Subject == "Device lunch"));
+                Assert.NotNull(Find<Task>(pim.Tasks.Items, x => x.Subject == "Device task, done at the desk"));
+                Assert.Equal("Petra", Find<Contact>(pim.Contacts.Items, x => x.LastName == "Device").FirstName);
+            }
+
+            // One more sync, with nothing new, must not bring the lunch or the old texts back.
+            Sync(controller);
+            using (OutlookSession pim = new OutlookSession())
+            {
+                Assert.Empty(Texts<Appointment>(pim.Appointments.Items, a => a.Subject));
+                Assert.Equal(new[] { "Device task, done at the desk" }, Texts<Task>(pim.Tasks.Items, x => x.Subject));
+                Assert.Equal(new[] { "Petra Device" }, Texts<Contact>(pim.Contacts.Items, x => x.FirstName + " " + x.LastName));
+            }
+            using (UnitOfWork uow = new UnitOfWork())
+            {
+                Assert.Empty(Texts<FolderApptItem>(ApptsOf(uow, user), a => a.Subject));
+                Assert.Equal(new[] { "Device task, done at the desk" }, Texts<FolderTaskItem>(TasksOf(uow, user), x => x.Subject));
+                Assert.Equal(new[] { "Petra Device" }, Texts<FolderContactItem>(ContactsOf(uow, user), x => x.Firstname + " " + x.Lastname));
             }
         }
     }
